Text documents cannot be converted to PDF/A-1 today. Plain PDF works, but asking for the PDFA1 output ends in the "unexpected code branch" error, even though that output is a normal request for archiving. Word, RTF, ODT and HTML input should also be convertible to PDF/A-1b, so callers can archive text documents the same way as other inputs. Plain PDF output must come out exactly as it does now. The comments should stop listing PDFA1 as unsupported and should say what the PDF output produces.

The switch at the end of convertStream decides which output a text document can become. The PDF case calls doc.Save with SaveFormat.Pdf. Right after it, the default branch carries a comment saying that PDFA1, the spreadsheet outputs and the presentation outputs are not handled for text documents, and it calls Utils.raiseUnexpectedCodeBranchError. Because that comment names PDFA1 next to the other format values, PDFA1 is probably a member of OutputFileFormat. A caller that asks for it with a DOCX or RTF input therefore gets the error instead of a file. The spreadsheet and presentation outputs really make no sense for a word-processing document. PDF/A-1 does: it is PDF with restrictions, and the library that already writes the plain PDF can write it.

The cause is simply that nobody added a branch for it. Nothing earlier in convertStream depends on the output format except the TXT language preference, so a PDFA1 request passes through loading, the signature check, fixDocumentOrientation and macro removal unchanged. Macro removal still holds for this output, because PDF/A is not macro-enabled either. The comment above that step stays true.

PDF/A-1 comes in two levels. Level a additionally requires a tagged logical structure, which the library can only build when the source is well structured. Level b covers visual reproducibility: embedded fonts, no transparency, no encryption and XMP metadata. I am choosing PdfCompliance.PdfA1b because the library can produce it from any document it can render, and because a format value named only PDFA1 does not promise accessibility tagging. The compliance level makes the library enforce the restrictions itself, so the converter needs nothing beyond requesting it.

The obvious shortcut is a separate PDFA1 case with its own PdfSaveOptions, duplicating the PDF case. I prefer to send PDF and PDFA1 through the same case and build the options in a small static helper, createPdfSaveOptions, next to fixDocumentOrientation. That helper sets Compliance only when the requested format is PDFA1. The two outputs then differ in that single property, and any later PDF option lands in one place.

The risk in sharing the branch is plain PDF changing. Today the PDF case passes SaveFormat.Pdf. After the change it passes a default-constructed PdfSaveOptions. As far as I know, the library treats a bare SaveFormat.Pdf as default PdfSaveOptions, so the bytes should not change. A test should still pin this down by converting the same DOCX both ways against the present build and comparing page count and PDF version.

Take a DOCX whose single section is Landscape with a 612 by 792 page. Requested as PDFA1 under the present lines, it loads, fixDocumentOrientation swaps it to 792 by 612, and then the switch falls to default and raises the unexpected-branch error, so no output is written. Under the new lines the same document is swapped the same way and saved with Compliance set to PdfA1b. The output stream receives a PDF/A-1b file with one 792 by 612 page. Requested as PDF, it gives the same single-page PDF before and after, since only the way the default options are passed differs.

A binary DOC carrying a digital signature still fails before the switch when ignoreSignaturesInBinaryDocuments is false, whatever the output. That ordering is worth keeping in a test for PDFA1 too, so the archival path cannot quietly convert signed binaries. With the flag set, the signature is not carried into PDF/A-1, which is expected: the output is a new document, not a copy of the signed one.

Fonts deserve attention. PDF/A-1b requires every used font to be embedded. The substitution table built in initConverter affects which fonts get embedded, because a substitute replaces a missing font before rendering. Nothing there needs to change, but a test with a document naming a font absent from the machine should check that the PDF/A output still opens and passes validation with the substitute embedded.

Only the comments need to follow the new branch. The file header describes the HTML and MHTML outputs and says nothing about PDF, so it gains a sentence that PDF is written either plainly or, for PDFA1, as PDF/A-1b. The default-branch comment drops PDFA1 and keeps the spreadsheet and presentation outputs as the unsupported ones. The helper gets a summary that states the plain PDF path keeps the library's default compliance, so a later reader does not "fix" it by setting one.

A caller notices only one difference: PDFA1 requests for DOC, RTF, DOCX, ODT, HTML and MHTML input now return a document instead of raising the unexpected-branch error. getDocConverterInfo and the registration through addConverter are untouched, so the converter registers exactly as before. Every other output format, the exceptions for unsupported formats and the signature error keep their current behaviour.

@@ -5,7 +5,8 @@
  * signed DOC files unless told to ignore signatures. It then swaps page dimensions that contradict
  * the orientation, removes macros and saves. HTML output can write images to a folder through a
  * callback. MHTML output is rewritten to CRLF line endings when the platform uses a different
- * newline.
+ * newline. PDF output is written either as plain PDF or, for PDFA1, as PDF/A-1b, whose
+ * compliance level makes the library embed fonts and leave out what the archival format forbids.
  */
 #define CO_USE_ASPOSE_LICENSE
 
@@ -156,18 +157,37 @@
 							break;
 						}
 					case OutputFileFormat.PDF:
-						{
-							doc.Save(outputStream, SaveFormat.Pdf);
-							break;
-						}
-					// PDFA1, and the spreadsheet and presentation outputs, are not handled for
-					// text documents.
+					case OutputFileFormat.PDFA1:
+						{
+							// Both go through the same options, so plain PDF and PDF/A-1 output
+							// differ only in the compliance level.
+							doc.Save(outputStream, createPdfSaveOptions(outputFileFormat));
+							break;
+						}
+					// The spreadsheet and presentation outputs are not handled for text
+					// documents.
 					default:
 						{
 							Utils.raiseUnexpectedCodeBranchError();
 							break;
 						}
 				}
+			}
+
+			/// <summary>
+			/// Builds the options for PDF output. PDFA1 asks for PDF/A-1b compliance, under which
+			/// the library embeds the fonts it uses and writes the metadata the archival format
+			/// requires. Plain PDF keeps the library's default compliance level, so it is saved as
+			/// with SaveFormat.Pdf.
+			/// </summary>
+			static PdfSaveOptions createPdfSaveOptions(OutputFileFormat outputFileFormat)
+			{
+				var opt = new PdfSaveOptions();
+				if (outputFileFormat == OutputFileFormat.PDFA1)
+				{
+					opt.Compliance = PdfCompliance.PdfA1b;
+				}
+				return opt;
 			}
 
 			/// <summary>
